The shared-port test only covers one order: the client on port 1 asks first and the client on port 2 waits. A redirector that favours port 1, or that holds requests only on port 2, would still pass. The test also stops after one exchange per client, so it never checks that a client can ask again once the other client's exchange has ended. The test should run the same scenario in both orders and finish with a repeat request from the client that asked first. Both the hold and the routing of replies should be checked from each side.

The test sets up three socat pty pairs. It points the redirector's real port at one end of the first pair and virtual ports 1 and 2 at ends of the other two. It then opens the remaining ends as `device`, `a` and `b`. The exchange is fixed. `a` writes "A?", the device reads it, `b` writes "B?", and the device answers "a!". The test checks that `a` gets "a!" and that neither `b` nor the device has anything buffered. Then the device reads "B?", answers "b!", `b` gets it, and `a` stays empty.

That sequence proves the hold and the routing only for port 1 going first. Every assertion about a held request is about port 2's request, and the "nothing arrived here" check right after the first reply is about `b`. A redirector that always serves port 1 first and queues only port 2 would pass this test. So would one that routes every reply to port 1 while port 1 has an outstanding request. The hold has to be symmetric, and nothing here checks that.

The sequence also ends as soon as the second client gets its reply. The comment before the 5-second read says B? is forwarded only after a's exchange completes. That tells me the redirector has some notion of an exchange ending, probably a quiet period after the reply. Nothing confirms that a client can start a fresh exchange after the other client's exchange. A redirector that got stuck on the last port it served, or that kept waiting on the second exchange, would go unnoticed.

I considered a second, separate test method with the roles swapped by hand. It would copy the socat setup, the failed Run, the `finally` cleanup and every assertion, and the two copies would drift apart. The scenario is the same with the two clients exchanged, so one switch is the better fit. I'm turning the `[Fact]` into a `[Theory]` with a `bool bAsksFirst` parameter, fed by `[InlineData(false)]` and `[InlineData(true)]`. The setup and cleanup stay shared. Each case still gets its own temp directory from `CreateTempSubdirectory`, so the two runs do not collide. xUnit runs cases of one class one after another by default, so the socat processes do not overlap either.

In the body I bind the roles once, right after the three `Open` calls. `first` and `second` come from a tuple that picks `(b, a)` or `(a, b)`. The requests and replies follow the same pattern: `ask1`/`ask2` and `reply1`/`reply2`. I keep the strings tied to the client, so "B?" is always b's request and "a!" is always a's reply. If a reply lands at the wrong client, the failure message shows whose reply it was. With `bAsksFirst` false, every value matches today's literals: first is `a`, ask1 is "A?", reply1 is "a!", and so on. That case therefore asserts everything the current test asserts, in the same order with the same timeouts. No check is dropped or loosened.

For the swapped case, follow the values. `b` writes "B?" and the device must read "B?" within 2 seconds. `a` writes "A?" and the device writes "b!". `b` must read "b!" within 2 seconds, and then `a.BytesToRead + device.BytesToRead` must be 0. That last check is new coverage: a's request is held while port 2's exchange is open. Then the device must get "A?" within 5 seconds, answer "a!", and `a` must read "a!" while `b` stays empty.

After both exchanges I add a third round in both cases. The first client writes its request again, the device must read it, the device answers with the first client's reply, the first client must read it, and the second client must have nothing buffered. This read gets the same 5-second allowance as the held request. The previous exchange has to be recognised as finished before the new request goes through, which is the same situation the existing comment describes for B?. In the default case that means `a` sends "A?" again after `b`'s exchange. In the swapped case, `b` sends "B?" again after `a`'s exchange. Either way, the port served last does not keep hold of the device.

The comments inside the block name `a` and `b` and the literals directly. I'm rewriting them in terms of the first and second client so they stay true in both cases. The file header says a second client's request is held until the first exchange ends. I'm extending it to say this holds whichever client asks first, and that the first client can ask again afterwards. The sentence about a failed Run leaving the redirector runnable stays as it is.

The failed Run still uses port 2 as the missing port in both cases. I thought about making the missing port follow the order. It would tangle the setup lines with ternaries for names like "a1" and "b1", and that recovery path does not depend on which client later asks first. Keeping it fixed keeps the change to its one purpose.

One edge case is buffering between rounds. After the second reply, `first.BytesToRead` is asserted zero, so nothing stray is left in the first client before its repeat request. The `Read` helper appends `ReadExisting` until it has the requested count. A late echo or extra bytes at the device would show up as a longer string and fail `Assert.Equal`, not go unseen. The final zero check on the second client covers the case where the repeat reply is delivered to both clients.

Nothing outside the test relies on the method name or signature. xUnit discovers the theory and reports each `InlineData` row as its own case. A failure in the swapped order is then reported separately from the original order, which says at once whether the problem is port-specific.

@@ -2,8 +2,9 @@
  * socat makes three pty pairs; the redirector gets one end of each, and the test opens the other
  * ends, with real2 acting as the device and a2 and b2 as clients. The test checks that client
  * writes reach the device, that the device's reply goes back only to the client that asked, and
- * that a second client's request is held until the first exchange ends. A Run that fails on a
- * missing port must leave the redirector able to run again.
+ * that a second client's request is held until the first exchange ends, whichever client asks
+ * first, and that the first client can ask again once the second exchange ends. A Run that fails
+ * on a missing port must leave the redirector able to run again.
  */
 using System.Diagnostics;
 using System.IO.Ports;
@@ -19,8 +20,12 @@
     /// </summary>
     public class LinkPortTests
     {
-        [Fact]
-        public void TwoVirtualPortsShareOneRealPort()
+        // bAsksFirst swaps the clients' roles, so the hold and the reply routing are checked for
+        // a request on port 1 being held as well as one on port 2.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TwoVirtualPortsShareOneRealPort(bool bAsksFirst)
         {
             // The trailing slash lets link names be appended directly.
             string path = Directory.CreateTempSubdirectory("vpr").FullName + "/";
@@ -44,20 +49,35 @@
                 using var a = Open(path + "a2");
                 using var b = Open(path + "b2");
 
-                a.Write("A?");
-                Assert.Equal("A?", Read(device, 2, 2));
-                b.Write("B?");
-                device.Write("a!");
-                Assert.Equal("a!", Read(a, 2, 2));
-                // After a's reply, nothing has reached b, and the device still has not received
-                // B?, because b's request is held back.
-                Assert.Equal(0, b.BytesToRead + device.BytesToRead);
+                // Requests and replies stay tied to their client, so "B?" is always b's request
+                // and "a!" always a's reply, whichever client asks first.
+                var (first, second) = bAsksFirst ? (b, a) : (a, b);
+                var (ask1, ask2) = bAsksFirst ? ("B?", "A?") : ("A?", "B?");
+                var (reply1, reply2) = bAsksFirst ? ("b!", "a!") : ("a!", "b!");
 
-                // This allows more time, since B? is forwarded only after a's exchange completes.
-                Assert.Equal("B?", Read(device, 2, 5));
-                device.Write("b!");
-                Assert.Equal("b!", Read(b, 2, 2));
-                Assert.Equal(0, a.BytesToRead);
+                first.Write(ask1);
+                Assert.Equal(ask1, Read(device, 2, 2));
+                second.Write(ask2);
+                device.Write(reply1);
+                Assert.Equal(reply1, Read(first, 2, 2));
+                // After the first client's reply, nothing has reached the second client, and the
+                // device still has not received its request, because that request is held back.
+                Assert.Equal(0, second.BytesToRead + device.BytesToRead);
+
+                // This allows more time, since the second request is forwarded only after the
+                // first exchange completes.
+                Assert.Equal(ask2, Read(device, 2, 5));
+                device.Write(reply2);
+                Assert.Equal(reply2, Read(second, 2, 2));
+                Assert.Equal(0, first.BytesToRead);
+
+                // The first client asks again; this also waits for the second exchange to
+                // complete, and the reply must again reach only the client that asked.
+                first.Write(ask1);
+                Assert.Equal(ask1, Read(device, 2, 5));
+                device.Write(reply1);
+                Assert.Equal(reply1, Read(first, 2, 2));
+                Assert.Equal(0, second.BytesToRead);
             }
             finally
             {
